The shared dialog base offers one hook for missing input and another for bad values, but nothing connects either to closing. A derived dialog must remember to call them itself, and one that forgets accepts blank or wrong input with OK. Closing with OK should succeed only when both checks pass. Otherwise the dialog should stay open, mark each offending control with a message and focus the first one. Derived dialogs should be able to declare which controls must be filled in. Cancelling must never be checked, and dialogs using none of this should close as they do now.

The base form has two virtual methods, CheckForLack and CheckValue, and both simply return true. Their comments describe them as checks that a derived dialog may override, yet the base form only offers them: nothing around them ties the answer to what happens when the user presses OK. An override that returns false has no effect unless the derived dialog also calls it and acts on it.

That is the wrong split of work. The base class knows the general rule, which is that a dialog should not close as accepted while its input is incomplete. The derived class knows only which inputs matter. Today each dialog would have to write the rule again, including how to keep the window open, how to tell the user what is wrong and where to put the focus.

Windows Forms already has one point that every close passes through, OnFormClosing, so I put the rule there. The alternative is a helper that derived dialogs call from their OK button. That still depends on someone remembering the call, and it misses a dialog that is accepted by assigning DialogResult in code. Overriding OnFormClosing covers the button, the Enter key through an accept button, and an assignment in code.

Only DialogResult.OK triggers the checks. When a modal dialog is closed from its title bar, the framework turns a result of None into Cancel, so a user who gives up is never held back by an empty field. I leave Yes and other results alone as well, because a base class cannot tell whether they mean that the input is accepted.

Order matters within the override. I run the checks before base.OnFormClosing, because that call raises the FormClosing event and a handler there may store the input when the result is OK. If the checks fail, I set e.Cancel to true and DialogResult to None first, so such a handler sees neither an accepted result nor a close that is going ahead. If something has already cancelled the close, the checks are skipped.

Resetting DialogResult myself looks redundant for a modal dialog, since the framework does it when a close is cancelled. It does not do so for a form shown with Show. There a stale OK would survive the failed attempt, and a later click on the title bar would be checked as though the user were still accepting. One explicit assignment makes both cases behave alike.

CheckForLack runs first and CheckValue runs only if it returns true. Judging the value of a field that is still blank tends to give a confusing second message, and an override of CheckValue can then rely on the required fields being present. Within CheckForLack I visit every required control rather than stopping at the first gap, so the user sees all the blanks at once.

For the common case a derived dialog should not need an override at all. It registers a control and a message through SetRequired, and the base CheckForLack does the rest. I keep the registrations in a list because order decides which control receives the focus. Registering the same control twice is harmless: it is visited twice, and the later message is the one that stays on it. A disabled control is skipped, since the user could not fill it in and would be stuck.

To show the problem I use ErrorProvider, which belongs to the Windows Forms library the class is already built on. A message box would show one problem at a time and leave no trace beside the field. ReportCheckError sets the mark and remembers the first control reported, and an override of CheckValue can use the same method. A reported problem blocks the close even when the hook returns true, so a dialog cannot show an error mark and then vanish.

Take a dialog with a text box registered as required with the message "Enter a name", where the user types three spaces and presses OK. Under the present lines CheckForLack returns true whatever the box holds, and the dialog closes with OK. Under the new lines the trimmed text has length 0, the box is marked, CheckForLack returns false, the result goes back to None and the box gets the focus. If the user then types "Report", the old mark is cleared, both hooks return true and the dialog closes with OK.

As a second case, suppose an override of CheckValue rejects a count of 12 where the dialog allows at most 10. Today that false goes nowhere unless the dialog itself asks for it. With the new closing step it keeps the dialog open, and a call to ReportCheckError puts the reason next to the count box. An override that returns false without reporting anything also keeps the dialog open, but it must then explain itself to the user in some other way.

The marks have to be cleared as well as set. I clear them at the start of every closing attempt, not only an accepted one, so a dialog that is cancelled and shown again does not come back with old icons. The provider is created in InitializeComponent and owned by components, which until now was never assigned. The existing Dispose code therefore releases it, but its comment explaining the null check stops being true and needs new wording. The opening description and the comments inside both hooks need the same care.

Existing dialogs are the main compatibility concern. ConvertDictationDialog derives from this form and has its own InitializeComponent and its own Dispose, which calls the base one. Neither conflicts with the new members, because components stays private and the provider is private too. If it overrides neither hook, which is probably so, both return true with nothing registered and it closes as before. A dialog that already overrides a hook and calls it from its own button would now have it run a second time on closing, so any such override still has to be checked for side effects.

Tests should use a small derived form. They should pin down that with nothing registered OK closes it, that a blank required control keeps it open with the result None, and that Cancel closes it in the same state. They should also cover a disabled blank control being ignored, two blank controls both being marked with the first one focused, CheckValue not running while something is missing, and a FormClosing handler never seeing OK after a failed check.

@@ -1,8 +1,10 @@
 /*
  * A shared base Form for dialogs. It fixes their look: fixed single border, no maximize or
  * minimize box, no icon, and no taskbar entry. It also carries an untyped Value slot that callers
- * can set before showing the dialog and read after it closes. Derived dialogs get two overridable
- * check hooks that pass by default, plus helpers that convert between uint flags and bool.
+ * can set before showing the dialog and read after it closes. When a dialog is about to close with
+ * DialogResult.OK, two overridable check hooks run; if either fails, the dialog stays open and the
+ * first control reported as wrong gets the focus. The hooks pass when no required control is
+ * registered and neither is overridden. Other helpers convert between uint flags and bool.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// 全ての共通ダイアログを継承するベースクラス
+	/// (DialogResult.OKで閉じる際に入力チェックを行い、失敗時は画面を閉じない)
 	/// </summary>
 	public class DialogForm : Form
 	{
@@ -25,9 +28,24 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// チェックエラーを表示するコンポーネント
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
 		/// 値を保持するObject
 		/// </summary>
 		private object valueObject;
+
+		/// <summary>
+		/// 必須入力コントロールとエラーメッセージ(登録順)
+		/// </summary>
+		private readonly List<KeyValuePair<Control, string>> requiredControls = new List<KeyValuePair<Control, string>>();
+
+		/// <summary>
+		/// 最初にエラーとなったコントロール
+		/// </summary>
+		private Control firstErrorControl;
 
 		/// <summary>
 		/// コンストラクタ
@@ -44,8 +62,8 @@
 		/// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The null check matters because this form's InitializeComponent never assigns
-			// components, so only the base form's resources are released in that case.
+			// components owns the errorProvider created in InitializeComponent. The null check
+			// covers a form that is disposed before components has been assigned.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -58,7 +76,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// CommonForm
 			// 
@@ -73,6 +98,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "CommonForm";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -87,6 +113,52 @@
             set { this.valueObject = value; }
 		}
 
+        #region 入力チェック
+
+        /// <summary>
+        /// 画面を閉じる直前の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        /// <remarks>DialogResult.OKの場合のみチェックを行う</remarks>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every closing attempt starts clean, so a dialog shown again carries no old marks.
+            this.errorProvider.Clear();
+            this.firstErrorControl = null;
+
+            // The checks run before the FormClosing handlers, so a handler that stores the input
+            // on DialogResult.OK never sees that result for input that failed.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !this.RunChecks())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 全てのチェックを実行し、失敗時は最初のエラー箇所へフォーカスを移す
+        /// </summary>
+        /// <returns>全てのチェックに成功した場合 true</returns>
+        private bool RunChecks()
+        {
+            // CheckValue only runs when nothing is missing. A reported error counts as a failure
+            // even if the hook that reported it returned true.
+            bool passed = this.CheckForLack() && this.CheckValue();
+            if (passed && this.firstErrorControl == null)
+            {
+                return true;
+            }
+
+            if (this.firstErrorControl != null && this.firstErrorControl.CanFocus)
+            {
+                this.firstErrorControl.Focus();
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 継承先で利用できるメソッド
 
         // ================================================================
@@ -99,9 +171,28 @@
         /// <returns></returns>
         virtual protected bool CheckForLack()
         {
-            // The base version always passes, so a derived dialog that does not override this
-            // never fails the check.
-            return true;
+            // All required controls are visited so that every gap is marked at once. Disabled
+            // controls are skipped because the user could not fill them in.
+            bool filled = true;
+            foreach (KeyValuePair<Control, string> required in this.requiredControls)
+            {
+                if (required.Key.Enabled && required.Key.Text.Trim().Length == 0)
+                {
+                    this.ReportCheckError(required.Key, required.Value);
+                    filled = false;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 必須入力コントロールを登録する
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        /// <param name="message">未入力時のエラーメッセージ</param>
+        protected void SetRequired(Control control, string message)
+        {
+            this.requiredControls.Add(new KeyValuePair<Control, string>(control, message));
         }
 
         /// <summary>
@@ -111,9 +202,24 @@
         /// <remarks>継承先での個別処理担当</remarks>
         virtual protected bool CheckValue()
         {
-            // This is the per-dialog hook; it also returns true unless a derived class overrides
-            // it.
+            // This is the per-dialog hook, run on closing once CheckForLack has passed; it returns
+            // true unless a derived class overrides it.
             return true;
+        }
+
+        /// <summary>
+        /// チェックエラーをコントロールに表示する
+        /// </summary>
+        /// <param name="control">エラー対象コントロール</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <remarks>最初に報告されたコントロールがフォーカス対象となる</remarks>
+        protected void ReportCheckError(Control control, string message)
+        {
+            this.errorProvider.SetError(control, message);
+            if (this.firstErrorControl == null)
+            {
+                this.firstErrorControl = control;
+            }
         }
 
         /// <summary>
